Filling the Images folder says too little about what went wrong. The two archive routes return a single false whether the images never got extracted or only the leftover archive could not be deleted. The update route returns a bare count, and 0 can mean an empty update or an exception after several images were already copied. A caller should be able to learn which step failed, which update images arrived and which did not, what exception stopped the work, and whether the images are usable anyway. The existing methods must keep returning exactly what they return now.

There are three ways to fill the Images folder here, and all of them know more than they tell. ExtractImagesInLocalFolder computes didCopy, extractedFiles and didDelete separately and then folds them into one bool. ExtractExpansionImagesInLocalFolder does the same with two of those. ExtractUpdateImagesInLocalFolder counts successful copies and drops every name, including the names of the images that did not make it.

For the archives the loss matters because the steps differ in weight. If extraction fails, the app has no new images. If only the deletion fails, the images are in place and some disk space is wasted. Take a run where the copy and the extraction return true and the deletion returns false: today true & true & false gives false, the same answer as a run in which nothing was extracted. A caller that wants to retry or warn the user has nothing to decide on.

The update route is vaguer still. Suppose the listing gives a.png, b.png and c.png. If CopyFile returns false for b.png, the result is 2, and nobody learns that b.png is the gap. If CopyFile throws on b.png, the catch returns 0 although a.png has already been copied, and the exception held in e1 is discarded. An update with no images at all also returns 0.

What I want is one description of an import that all three routes can produce. ImageImportResult holds the failed steps, the copied names, the missing names and the exception. The steps are a flags enum, ImageImportSteps, because the archive code runs each step regardless of the one before, so two or three of them can fail in the same run. A single "first failure" value would throw part of that away again.

I leave the signatures of the existing methods alone. The content manager awaits ExtractUpdateImagesInLocalFolder on a fresh ImageHandler and ignores the count, and it should not have to change. So the real work moves into ImportImageArchive, ImportUpdateImages and ImportExpansionImageArchive, and each older method becomes a thin reduction of the matching result. Two parallel implementations would drift apart, and out parameters are not possible on async methods, so this seems the natural split.

The reductions have to be exact. For the archives, Succeeded is true only when no step is recorded as failed, which is the same condition as the present & expression. For the update route the count comes from CopiedFiles.Count, but only when Error is null; otherwise the older method still returns 0. It would be tempting to return 1 in the throwing example, since one file did arrive, but that changes a result callers already receive, and the fuller answer now has its own place.

With the new lines, the archive run whose deletion fails gives FailedSteps equal to DeleteArchive, Succeeded false and ImagesInPlace true. ImagesInPlace ignores only the deletion step. I deliberately count a failed CopyArchive against it even if extraction returns true, because in that case the extraction probably read an older archive of the same name that was lying in the folder, and those images are not the ones the caller asked for.

For the update example where CopyFile returns false for b.png, CopiedFiles holds a.png and c.png, MissingFiles holds b.png, FailedSteps is CopyImages, and the older method still answers 2. When CopyFile throws on b.png instead, CopiedFiles holds a.png, MissingFiles holds b.png and c.png, Error carries the exception, and the older method still answers 0. An empty listing gives two empty lists, no error and Succeeded true, which finally separates it from a failure.

Getting c.png into MissingFiles in the throwing case is why I fill that list before any copying and take names out as they arrive. Adding a name only when CopyFile returns false would leave both the file that threw and everything after it in neither list. The filling also comes before CreateDirectory, so a failure to open the update folder still reports every expected image. Removing by name is a linear search, but files are handled in listing order, so the name is found near the front, behind only the failures so far.

There are two small consequences of that order. The listing is now walked twice, which is harmless as long as it is an ordinary collection, as it probably is. And if it were ever null, the exception would arise before CreateDirectory rather than after it; it is still caught inside the try and the older method still returns 0. I consider that acceptable for the more complete list.

Exceptions otherwise keep their present reach. The call to GetFileListInSubFolder stays outside the try, so a failing listing still escapes from both the new and the older update method. The archive routes have no try today and I do not add one: turning their exceptions into a false result would hide something that callers currently see. Error therefore stays null for archives, and so do the two name lists stay empty, because Compression.Extract gives back only a bool. The comment on the result type says so about the lists.

ImportUpdateImages stays an instance method while the two archive ones are static, mirroring the methods they serve. The update route builds its destination from ImagesLocalPath, which the constructor sets, so requiring an instance keeps that path from being null there. The comment that speaks of exceptions "inside the try" needs rewording as well, since that try now lives in a different method from the one being described.

A test should pin both layers for each route. For the archives that means every combination of step results, checking that Succeeded matches the older bool and that a lone deletion failure leaves ImagesInPlace true. For updates, a stand-in IFileAccessService that refuses or throws on a chosen name covers the 2 and 0 cases above, along with the contents of both lists. It has to be registered before ImageHandler is first used, because the static service field is resolved once. An empty update and a listing that throws complete the set.

@@ -3,8 +3,11 @@
  * fills that folder from archives or update folders. The static ImagesLocalPath is set only by the
  * constructor, so an instance must be created before local paths are built. Until then the path is
  * null, and concatenation turns "cat.png" into "/cat.png".
+ * Each Import method returns the full outcome of filling the folder; the matching Extract method
+ * reduces that outcome to a bool or a count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,45 +60,75 @@
 
 		/// <summary>
 		/// Runs the copy, extract and delete steps unconditionally and reports true only if all
-		/// three succeeded.
+		/// three succeeded. ImportImageArchive tells which of them failed.
 		/// </summary>
 		public static async Task<bool> ExtractImagesInLocalFolder(string archiveFileName)
+		{
+			return (await ImportImageArchive(archiveFileName)).Succeeded;
+		}
+
+		/// <summary>
+		/// Copies the archive into the Images folder, extracts it and deletes it there. Every step
+		/// runs even if an earlier one failed, so the result can hold several failed steps.
+		/// </summary>
+		public static async Task<ImageImportResult> ImportImageArchive(string archiveFileName)
 		{
 			IFileAccessService accessService = DependencyService.Get<IFileAccessService>();
 			bool didCopy = accessService.CopyFile(archiveFileName, ImagesLocalPath + "/" + archiveFileName);
 			bool extractedFiles = Compression.Extract(IMAGES_DIRECTORY, archiveFileName, IMAGES_DIRECTORY);
 			bool didDelete = await FileManager.DeleteFile(IMAGES_DIRECTORY, archiveFileName);
 
-			return didCopy & extractedFiles & didDelete;
+			ImageImportResult result = new ImageImportResult();
+			result.Record(ImageImportSteps.CopyArchive, didCopy);
+			result.Record(ImageImportSteps.ExtractArchive, extractedFiles);
+			result.Record(ImageImportSteps.DeleteArchive, didDelete);
+			return result;
 		}
 
 		/// <summary>
 		/// Returns how many files from the update's "images" subfolder were copied into the Images
-		/// folder. Exceptions from the file listing escape, while those inside the try return 0.
+		/// folder. Exceptions from the file listing escape, while any later one makes this return 0.
 		/// </summary>
 		public async Task<int> ExtractUpdateImagesInLocalFolder(string updateImagesFolder)
+		{
+			ImageImportResult result = await ImportUpdateImages(updateImagesFolder);
+			return result.Error == null ? result.CopiedFiles.Count : 0;
+		}
+
+		/// <summary>
+		/// Copies the update's images and names those that arrived and those that did not. Exceptions
+		/// from the file listing escape, while any later one stops the copying and is kept in Error.
+		/// </summary>
+		public async Task<ImageImportResult> ImportUpdateImages(string updateImagesFolder)
 		{
 			//We copy images from the design download into the Images folder
 			var newImageFiles = await FileManager.GetFileListInSubFolder(updateImagesFolder, "images");
+			ImageImportResult result = new ImageImportResult();
 			try
 			{
+				//Every image counts as missing until it has been copied
+				foreach (string fileName in newImageFiles)
+				{
+					result.MissingFiles.Add(fileName);
+				}
 				string localFile = await FileManager.CreateDirectory(updateImagesFolder);
-				int imagesCopiedSuccessfully = 0;
 				foreach (string fileName in newImageFiles)
 				{
 					string sourceImageFile = localFile + "/images/" + fileName;
 					string destinationImageFile = ImagesLocalPath + "/" + fileName;
 					if (fileAccessService.CopyFile(sourceImageFile, destinationImageFile))
 					{
-						imagesCopiedSuccessfully++;
+						result.CopiedFiles.Add(fileName);
+						result.MissingFiles.Remove(fileName);
 					}
 				}
-				return imagesCopiedSuccessfully;
 			}
 			catch (Exception e1)
 			{
-				return 0;
-			}
+				result.Error = e1;
+			}
+			result.Record(ImageImportSteps.CopyImages, result.Error == null && result.MissingFiles.Count == 0);
+			return result;
 		}
 
 
@@ -116,10 +149,58 @@
 		/// </summary>
 		public static async Task<bool> ExtractExpansionImagesInLocalFolder(string archiveFileName)
 		{
+			return (await ImportExpansionImageArchive(archiveFileName)).Succeeded;
+		}
+
+		/// <summary>
+		/// Extracts and deletes an archive that is already in the Images folder.
+		/// </summary>
+		public static async Task<ImageImportResult> ImportExpansionImageArchive(string archiveFileName)
+		{
 			bool extractedFiles = Compression.Extract(IMAGES_DIRECTORY, archiveFileName, IMAGES_DIRECTORY);
 			bool didDelete = await FileManager.DeleteFile(IMAGES_DIRECTORY, archiveFileName);
 
-			return extractedFiles & didDelete;
+			ImageImportResult result = new ImageImportResult();
+			result.Record(ImageImportSteps.ExtractArchive, extractedFiles);
+			result.Record(ImageImportSteps.DeleteArchive, didDelete);
+			return result;
+		}
+	}
+
+	[Flags]
+	public enum ImageImportSteps
+	{
+		None = 0,
+		CopyArchive = 1,
+		ExtractArchive = 2,
+		DeleteArchive = 4,
+		CopyImages = 8
+	}
+
+	/// <summary>
+	/// Outcome of filling the Images folder once. MissingFiles includes images never reached because
+	/// of Error. Both lists stay empty for archives, whose contents are not reported.
+	/// </summary>
+	public class ImageImportResult
+	{
+		public readonly List<string> CopiedFiles = new List<string>();
+		public readonly List<string> MissingFiles = new List<string>();
+		public ImageImportSteps FailedSteps { get; private set; }
+		public Exception Error { get; internal set; }
+
+		public bool Succeeded { get { return FailedSteps == ImageImportSteps.None; } }
+
+		/// <summary>
+		/// True also when the only failure was deleting the archive after its extraction.
+		/// </summary>
+		public bool ImagesInPlace { get { return (FailedSteps & ~ImageImportSteps.DeleteArchive) == ImageImportSteps.None; } }
+
+		internal void Record(ImageImportSteps step, bool succeeded)
+		{
+			if (!succeeded)
+			{
+				FailedSteps |= step;
+			}
 		}
 	}
 }
